A user agreements record can be partly filled: the terms of use, privacy policy and marketing consents may each still be unset. Nothing on the record says so. Callers have to read a consent and deal with an empty value, and must combine the legacy terms flag with that check themselves.

Let a caller safely ask whether each consent is recorded, get the names of all consents still missing, and tell when a user has agreed only to the legacy terms. That is what decides whom to prompt again. Existing members and the stored entries must stay as they are.

The record holds a plain flag, LegacyTermsAgreed, next to three Consent values. Each Consent sits in a private field marked [AllowNull], with a property that simply returns the field and assigns it. So the class itself admits that a consent may be absent, and on a fresh instance all three fields are null until someone sets them. What it lacks is any way to ask about that absence.

The marking is on the fields and not on the properties. With AllowNull coming from a null guarding library, I read that as deliberate: the field may be empty, but code going through the property is probably not supposed to receive or pass null. If the guard is active on getters, comparing TermsOfUseAgreedTo with null from outside would fail before the comparison happens. Even if it is not, every caller has to know that the property can come back empty, which its declaration does not say.

The answer therefore belongs inside the class, where the fields can be tested directly. I add HasTermsOfUseConsent, HasPrivacyPolicyConsent and HasMarketingConsent, each checking its own backing field with an is null pattern. That pattern also ignores any equality operator Consent might define, so the question stays purely whether a value is there. The obvious alternative, putting [AllowNull] on the properties too, would loosen the contract for everyone who reads them, and would still leave each caller writing the same three checks.

On top of those sits GetMissingConsents, which returns the property names of the unset consents in the order the class declares them: terms of use, privacy policy, marketing. I considered a flags enum, but it would be a second vocabulary for three things that already have names, and nameof keeps the strings tied to the properties. An empty list means everything has been recorded. Each call builds a new list, so a result someone holds does not shift when the record is filled in later.

The legacy flag needs its own question. LegacyTermsAgreed being true does not mean the user has a terms of use consent, and that combination is exactly the one that calls for asking again. HasOnlyLegacyTerms is true when the flag is set and no terms of use consent is recorded. It deliberately ignores the privacy and marketing consents, because the flag is about terms and nothing else.

Take a record with LegacyTermsAgreed set to true and no consents. Today a caller gets true from the flag, and reading TermsOfUseAgreedTo either yields null or, more likely, trips the guard. With the new members HasOnlyLegacyTerms gives true and GetMissingConsents gives TermsOfUseAgreedTo, PrivacyPolicyUnderstood and MarketingConsentedTo. If the terms and privacy consents are then assigned, HasOnlyLegacyTerms gives false although the flag is still true, and the list holds only MarketingConsentedTo.

There is a limit I want stated in the comments. These members report that a Consent is present, not what it says. Whether a Consent can also record a refusal has to be checked in that type, and a marketing refusal stored that way should count as answered, not as missing. That is why I use the words recorded and missing throughout and avoid calling anything accepted or valid.

I make all of them methods instead of get-only properties. The domain mapping reads UserId, the flag and the three consents from this record, and other code creates it with new, so its set of properties is effectively its data shape. Anything that walks properties should not pick up derived answers as if they were data. The five serialised entries and their names stay as they are, and the header comment now says that the computed answers are not among them. The existing getters and setters keep their behaviour, so a caller who uses only those notices nothing.

Tests should start with a new instance: all three Has methods false, three names in declaration order, and HasOnlyLegacyTerms false because the flag is false. Setting the flag alone should turn only that last answer to true. Assigning each consent in turn should flip just its own method and drop just its own name, which catches a method testing the wrong field, the likeliest slip in code this repetitive. A final case with all three assigned should give an empty list, not null, and a list fetched before an assignment should still hold its original names afterwards.

@@ -1,9 +1,11 @@
 /*
  * Records a user's agreement state: the user's Guid, a legacy terms flag, and three Consent values
  * for terms of use, privacy policy and marketing. The private constructor restores the BasicObject
- * part and then reads the five entries that GetObjectData writes, under the same names.
+ * part and then reads the five entries that GetObjectData writes, under the same names. The Has
+ * methods and GetMissingConsents are computed from the current state and are not among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AlviVel.Common.Serialisation;
 using AlviVel.Common.Shared.Extensions;
@@ -34,6 +36,15 @@
         /// </summary>
         public Guid UserId { get; set; }
         public bool LegacyTermsAgreed { get; set; }
+
+        /// <summary>
+        /// True when the legacy flag is set but no terms of use consent is recorded, so the user
+        /// still has to be asked about the current terms.
+        /// </summary>
+        public bool HasOnlyLegacyTerms()
+        {
+            return LegacyTermsAgreed && !HasTermsOfUseConsent();
+        }
         
         [AllowNull]
         private Consent termsOfUseAgreedTo;
@@ -44,6 +55,12 @@
             set => termsOfUseAgreedTo = value;
         }
 
+        /// <summary>
+        /// Whether a terms of use consent is recorded, whatever it says. Like the other Has methods
+        /// for consents it tests the field, so it is safe to call while the consent is unset.
+        /// </summary>
+        public bool HasTermsOfUseConsent() => !(termsOfUseAgreedTo is null);
+
         [AllowNull]
         private Consent privacyPolicyUnderstood;
 
@@ -53,6 +70,11 @@
             set => privacyPolicyUnderstood = value;
         }
 
+        /// <summary>
+        /// Whether a privacy policy consent is recorded, whatever it says.
+        /// </summary>
+        public bool HasPrivacyPolicyConsent() => !(privacyPolicyUnderstood is null);
+
         [AllowNull]
         private Consent marketingConsentedTo;
 
@@ -60,6 +82,37 @@
         {
             get => marketingConsentedTo;
             set => marketingConsentedTo = value;
+        }
+
+        /// <summary>
+        /// Whether a marketing consent is recorded, whatever it says.
+        /// </summary>
+        public bool HasMarketingConsent() => !(marketingConsentedTo is null);
+
+        /// <summary>
+        /// The property names of the consents that are not recorded yet, in declaration order.
+        /// Empty when all three are recorded. Each call returns a new list.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingConsents()
+        {
+            var missing = new List<string>();
+
+            if (!HasTermsOfUseConsent())
+            {
+                missing.Add(nameof(TermsOfUseAgreedTo));
+            }
+
+            if (!HasPrivacyPolicyConsent())
+            {
+                missing.Add(nameof(PrivacyPolicyUnderstood));
+            }
+
+            if (!HasMarketingConsent())
+            {
+                missing.Add(nameof(MarketingConsentedTo));
+            }
+
+            return missing;
         }
 
         /// <summary>
